Parameters in the XPath `Context` can only accumulate. Adding a name a second time throws, and nothing takes a parameter away. An expression bound to a context therefore cannot be evaluated again with different values without building a new context and binding it again.

Let callers open a temporary parameter scope with `BeginParameterScope()`, which returns an `IDisposable`. Parameters added while it is open should hide outer ones of the same name and disappear on disposal. Scopes should nest. Adding a name twice within one scope must still fail, and code that opens no scope must behave as it does today.

The context holds every parameter in a single dictionary, `_parameters`. `AddParameter` calls `Dictionary.Add` on it and `GetParameter` looks the name up in it. A name can be set once, and it then stays for as long as the context lives.

That sits badly with how variables work here. The header comment says a variable resolves to a `ContextVariable` that reads the parameter of the same name from this context when it is evaluated. The value is therefore already late-bound, and a compiled expression bound to one context could in principle be evaluated many times with different values. The flat, add-only store is what prevents it. With `period` set to 2023, the first evaluation sees 2023, but `AddParameter("period", 2024)` then throws `ArgumentException`, so the caller has to build a fresh context and bind the expression to it again.

The smallest remedy would be to let `AddParameter` overwrite through the indexer. I reject that because the exception on a duplicate name is useful: it catches two pieces of setup code that pick the same name by accident, and callers may count on it. A remove method would keep the exception, but each caller would then have to remember which names it added, and to restore any outer value it replaced. A scope that ends on disposal does both jobs, and a `using` block ends it even when evaluation throws.

The base class already has a notion of scope, since `XsltContext` inherits `PushScope` and `PopScope` from `XmlNamespaceManager`. Those govern namespace prefixes. Overriding them to carry parameters as well would tie two unrelated lifetimes together, and anyone pushing a namespace scope would suddenly find new parameters vanishing. I give the new operation a name that says parameter, so that the two cannot be confused.

I keep `_parameters` as the outermost level and chain scopes on top of it, each with its own dictionary and a link to the scope around it. `AddParameter` writes to the innermost open scope, or to `_parameters` when none is open. `GetParameter` walks from the innermost scope outwards and finishes with exactly the lookup it does today. With no scope open the walk has no steps, so both the duplicate check and the result for an unknown name are what they were before.

Take `tolerance` added as 0.5 with no scope open, and then a scope in which `tolerance` is added as 0.1. Under the present code the second call throws. Under the new code a lookup inside the scope gives 0.1, and after disposal it gives 0.5 again. The `period` case works the same way: one scope holds 2023 and is disposed, the next holds 2024, and neither addition collides. Adding `period` twice within the same scope still throws `ArgumentException`, because each scope is an ordinary dictionary filled with `Add`.

A stored null needs care. If an inner scope adds a name with the value null, that should hide the outer value, not fall through to it. The walk therefore tests whether the key is present, using the two-argument `TryGetValue`, and does not test whether the value found is null. The generic `GetParameter<T>` needs no change, since it casts whatever the untyped lookup returns.

Disposal order is the other edge. Disposing twice should do nothing the second time, and disposing an outer scope while an inner one is still open should not leave the inner one active. Throwing from `Dispose` could mask an exception already on its way out of a `using` block, so I prefer a tolerant rule: ending a scope also ends every scope opened inside it, and ending one that is no longer in the chain has no effect. One trap remains for callers. Node-set results are produced lazily, so a variable may be read while the iterator is being consumed, and such results must be read before the scope is disposed. I put that in the documentation comment, because the context cannot detect it.

Tests should pin down shadowing and restoration, an outer parameter being readable from within a nested scope, the duplicate exception within one scope, an inner null hiding an outer value, double disposal, and disposal of an outer scope before its inner one. One further test should bind a compiled expression once and evaluate it in two successive scopes with different values, since that is the purpose of the feature. I leave `IContext` alone: starting a scope is a matter for whoever owns the context, and functions or variables that receive the interface probably only need to read.

@@ -2,7 +2,8 @@
  * Supplies the XPath engine with variables and custom functions during compilation and evaluation.
  * Any variable name resolves to a ContextVariable that reads the parameter of the same name from
  * this context when it is evaluated. Functions come from the injected factory, looked up by name
- * alone. Parameters must be added before the expression is evaluated.
+ * alone. Parameters must be added before the expression is evaluated. To evaluate one bound
+ * expression several times with different values, add them inside a parameter scope each time.
  */
 namespace Validation.Taxonomy.XPath
 {
@@ -17,7 +18,11 @@
     internal sealed class Context : XsltContext, IContext
     {
         private readonly Func<string, IXsltContextFunction> _functionFactory;
+        // The outermost parameters, which live as long as the context itself.
         private readonly IDictionary<string, object> _parameters = new Dictionary<string, object>();
+
+        // Null while no parameter scope is open.
+        private ParameterScope _innermostScope;
 
         public Context(Func<string, IXsltContextFunction> functionFactory)
         {
@@ -43,10 +48,21 @@
             return _functionFactory(name);
         }
 
+        /// <summary>
+        /// Opens a scope that receives all parameters added until it is disposed. They hide outer
+        /// parameters of the same name. Read lazily evaluated results before disposing the scope.
+        /// </summary>
+        public IDisposable BeginParameterScope()
+        {
+            _innermostScope = new ParameterScope(this, _innermostScope);
+            return _innermostScope;
+        }
+
         public void AddParameter(string name, object value)
         {
-            // Dictionary.Add throws ArgumentException if the same parameter name is added twice.
-            _parameters.Add(name, value);
+            // Dictionary.Add throws ArgumentException if a name is added twice to the same scope.
+            var parameters = _innermostScope?.Parameters ?? _parameters;
+            parameters.Add(name, value);
         }
 
         public T GetParameter<T>(string name)
@@ -57,6 +73,16 @@
 
         public object GetParameter(string name)
         {
+            for (var scope = _innermostScope; scope != null; scope = scope.Outer)
+            {
+                // A null stored in an inner scope still hides the outer value.
+                object value;
+                if (scope.Parameters.TryGetValue(name, out value))
+                {
+                    return value;
+                }
+            }
+
             return _parameters.TryGetValue(name);
         }
 
@@ -70,5 +96,38 @@
         {
             throw new NotSupportedException();
         }
+
+        private void EndParameterScope(ParameterScope scope)
+        {
+            // Scopes opened inside this one end with it; a scope that has already ended is ignored.
+            for (var open = _innermostScope; open != null; open = open.Outer)
+            {
+                if (open == scope)
+                {
+                    _innermostScope = scope.Outer;
+                    return;
+                }
+            }
+        }
+
+        private sealed class ParameterScope : IDisposable
+        {
+            private readonly Context _owner;
+
+            public ParameterScope(Context owner, ParameterScope outer)
+            {
+                _owner = owner;
+                Outer = outer;
+            }
+
+            public ParameterScope Outer { get; }
+
+            public IDictionary<string, object> Parameters { get; } = new Dictionary<string, object>();
+
+            public void Dispose()
+            {
+                _owner.EndParameterScope(this);
+            }
+        }
     }
 }
